The grid always packs its cells edge to edge: each BoundsObject child is placed exactly one cell size after the previous one, so neighbouring items touch and there is no way to leave breathing room between them. We want an optional gap between cells, set separately for columns and rows as CellSpacing. It should be editable in the inspector and settable from code like Size and GridCellSize. The row or column of cells plus their gaps should stay centred on the grid, and only as many columns and rows as fit should be used. With no gap set, layout must stay exactly as today.

CalculateGridSlots works in three stages for every child. First it counts how many cells fit, truncating gridMaxBounds.size divided by _GridCellSize.size into xLength and yLength. Next it moves the child to the top-left cell by shifting it left by half of xLength cells less half a cell, and up the same way. Last it pushes the child right and down by one cell size per xStep and yStep, plus the correction for items larger than their cell. Nothing in any stage leaves room between cells. The pitch from one cell to the next is the cell size and nothing else, so the only way to separate items today is to make the cells bigger, and that also changes how many fit.

I want the gap to be a first-class setting that feeds all three stages. A serialized private Vector2, cellSpacing, shows up in the inspector, and Update already recalculates every frame in the editor, so edits appear straight away. A public CellSpacing property, written in the same style as Size and GridCellSize, lets code set it and triggers CalculateGridSlots. Keeping x and y apart matches the rest of the class, which treats width and height separately throughout.

The count of cells is the stage that needs the most thought. A row of n cells with gaps between them takes n cells and n - 1 gaps. Solving n * cell + (n - 1) * gap <= width gives n <= (width + gap) / (cell + gap). So I add one gap to the available size and one gap to the cell before dividing, and keep the existing truncation. Take the example the current comment already uses: a width of 10 with cells 3 wide gives 3 columns. With a gap of 1 it becomes (10 + 1) / (3 + 1) = 2.75, so 2 columns, which span 3 + 1 + 3 = 7 and fit. With a gap of 0.5 it is 10.5 / 3.5 = 3 columns, spanning 9 + 1 = 10, which fits exactly. I rewrite that comment to show the gap case as well.

Centring has to account for the gaps too, or the grid drifts to one side. The current shift is half the span of the cells less half a cell. The span now also holds xLength - 1 gaps, so half of those join the shift. With width 10, cell 3 and gap 1, the shift becomes 2 / 2 * 3 + 1 / 2 * 1 - 1.5 = 2. The first column sits at -2 and the second at -2 + 4 = 2, so the outer edges fall at -3.5 and 3.5, which is symmetric around the grid's centre. When xLength is 0, because the cell is wider than the grid, xLength - 1 would pull the shift the wrong way. I guard it with Mathf.Max( 0, xLength - 1 ) so that case stays what it is today.

The per-step offset simply uses cell plus gap as the pitch: ( _GridCellSize.size.x + spacing.x ) * xStep, and the same for rows. I leave the oversized-item correction, ( currentBounds.size.x - _GridCellSize.size.x ) * xStep, as it is. It compensates for an item that is wider than its cell, and that is independent of the gap. Folding the gap into it would double count.

Negative gaps are the edge case I do not want to support. They would make cells overlap, and a gap of exactly minus the cell size would make the column count divide by zero. Since the field can be typed into the inspector, clamping in the setter alone is not enough. I clamp at the top of CalculateGridSlots into a local spacing, and use that local in all three stages, so a negative value lays out as no gap.

The most important property is that the default changes nothing. With the gap at zero, every new term adds exactly 0 to a float. The count divides size.x + 0 by size.x + 0, the shift adds 0 * half, and the pitch multiplies size.x + 0. All of these are bit-identical to today's expressions. So PlaceChildrenOnGrid, GridTest and the page grids built through SetItems keep their positions and their truncation. For a 4 by 1 page with HorizontalOffset 25, the cell is 4 / (100 * 0.04) = 1, and that still gives 4 columns at x = -1.5, -0.5, 0.5 and 1.5 relative to the centre.

What changes when a gap is set is visible to callers and intended. The same cell size may now give fewer columns or rows, because the gaps take room. Wrapping back to the first row then happens sooner. For the pages made through SetItems, whose cells are cut as Width divided into exact parts, any positive gap drops a column. CalculateScale's once-per-cell background repeat also no longer lines up with the spaced items. I considered shrinking the cell inside SetItems to keep the column count, but the count is truncated. Float rounding that lands a quotient meant to be 4 just below 4 would silently lose a column, and fixing that would need a tolerance that alters today's truncation. So SetItems stays as it is, and the gap is documented as a setting for grids whose cell size is given directly.

Depth ordering, the depthElementOffset steps, the row-by-row fill and the wrap-around are untouched, since the gap only alters x and y. I update the class summary so it says that cells may be separated by a gap, and I rewrite the centring comment so it describes the span with gaps.

A test should pin down three things. First, with CellSpacing left at zero, children land where they do today; the 4 by 1 page above is a good fixture. Second, with Size (10, 3), GridCellSize 3 by 3 and CellSpacing (1, 0), two children land at x = -2 and x = 2, and a third wraps back onto the first at x = -2. Third, a negative CellSpacing lays out exactly like zero.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Places BoundsObject children into cells, filling row by row, and nudges each one slightly closer
-/// in z.
+/// in z. Neighbouring cells can be separated by a gap, see CellSpacing.
 /// </summary>
 [ExecuteInEditMode]
 public class Grid : ListElement
@@ -17,6 +17,15 @@
 	{ set { gridMaxBounds.size = ( Vector3 )value; CalculateGridSlots(); } }
 	public Bounds GridCellSize
 	{ set { _GridCellSize = value; CalculateGridSlots(); } }
+	/// <summary>
+	/// Gap between neighbouring cells, in the same units as the cell size: x between columns, y between
+	/// rows. Zero, the default, packs the cells edge to edge. Gaps take room, so fewer cells may fit.
+	/// Negative values count as zero.
+	/// </summary>
+	[SerializeField]
+	private Vector2 cellSpacing = Vector2.zero;
+	public Vector2 CellSpacing
+	{ get { return cellSpacing; } set { cellSpacing = value; CalculateGridSlots(); } }
 	/// <summary>
 	/// Cell size in percent of the page: 25 gives 4 columns.
 	/// </summary>
@@ -62,9 +71,14 @@
 
 	private void CalculateGridSlots()
 	{
-		// Columns are truncated. For example, a width of 10 with cells 3 wide gives 3 columns.
-		int xLength = ( int )( gridMaxBounds.size.x / _GridCellSize.size.x );
-		int yLength = ( int )( gridMaxBounds.size.y / _GridCellSize.size.y );
+		// Negative gaps would let cells overlap, so they count as zero.
+		Vector2 spacing = new Vector2( Mathf.Max( 0, cellSpacing.x ), Mathf.Max( 0, cellSpacing.y ) );
+
+		// A row of n cells needs n cells and n - 1 gaps, so one gap is added to the size before dividing.
+		// Columns are truncated. For example, a width of 10 with cells 3 wide gives 3 columns, and 2 once
+		// the gap is 1, since ( 10 + 1 ) / ( 3 + 1 ) is 2.75.
+		int xLength = ( int )( ( gridMaxBounds.size.x + spacing.x ) / ( _GridCellSize.size.x + spacing.x ) );
+		int yLength = ( int )( ( gridMaxBounds.size.y + spacing.y ) / ( _GridCellSize.size.y + spacing.y ) );
 		
 		int xStep = 0;
 		int yStep = 0;
@@ -76,18 +90,20 @@
 			BoundsObject child = transform.GetChild( i ).GetComponent<BoundsObject>();
 			if ( child == null ) continue;
 			child.transform.position = transform.position.SetZ( 0 );
-			// Moves to the top-left cell from the centre.
+			// Moves to the top-left cell from the centre: half the span of the cells and of the gaps
+			// between them, less half a cell.
 			child.transform.position =
-				child.transform.position - Vector3.right * ( xLength / 2f * _GridCellSize.size.x - _GridCellSize.size.x / 2 );
+				child.transform.position - Vector3.right * ( xLength / 2f * _GridCellSize.size.x + Mathf.Max( 0, xLength - 1 ) / 2f * spacing.x - _GridCellSize.size.x / 2 );
 			child.transform.position =
-				child.transform.position + Vector3.up * ( yLength / 2f * _GridCellSize.size.y - _GridCellSize.size.y / 2 );
+				child.transform.position + Vector3.up * ( yLength / 2f * _GridCellSize.size.y + Mathf.Max( 0, yLength - 1 ) / 2f * spacing.y - _GridCellSize.size.y / 2 );
 
 			// The child needs a renderer on itself or below it.
 			currentBounds = child.GetComponentInChildren<Renderer>().bounds;
+			// Each step moves one cell plus one gap.
 			child.transform.localPosition +=
-				Vector3.right * ( ( _GridCellSize.size.x * xStep ) - ( xStep == 0 ? 0 : ( ( currentBounds.size.x - _GridCellSize.size.x ) * xStep ) ) );
+				Vector3.right * ( ( ( _GridCellSize.size.x + spacing.x ) * xStep ) - ( xStep == 0 ? 0 : ( ( currentBounds.size.x - _GridCellSize.size.x ) * xStep ) ) );
 			child.transform.localPosition +=
-				Vector3.down * ( ( _GridCellSize.size.y * yStep ) - ( yStep == 0 ? 0 : ( ( currentBounds.size.y - _GridCellSize.size.y ) * yStep ) ) );
+				Vector3.down * ( ( ( _GridCellSize.size.y + spacing.y ) * yStep ) - ( yStep == 0 ? 0 : ( ( currentBounds.size.y - _GridCellSize.size.y ) * yStep ) ) );
 			child.transform.position = child.transform.position.SetZ( transform.position.z - depthElementOffset );
 			// Each child sits 0.0001 nearer, so overlapping sprites keep their order.
 			depthElementOffset += 0.0001f;
